The Twitter share button always attaches the screenshot taken once when the component starts. Anything the player does afterwards, such as a new score, level or scene, never appears in the shared image, because the picture is never refreshed. Add an inspector option that takes a fresh screenshot on every share request, including the request that finishes after a login, and opens the composer only after the new image has had time to be written. A tunable wait should cover the write. With the option off, sharing should behave exactly as it does now.

Today the screenshot is captured in Start with Application.CaptureScreenshot under FacebookBtnEvent.screenshotFilename. Both ways of opening the composer then read that file back from Application.persistentDataPath. One is the direct call in OnTwitter when the user is already logged in. The other is the ShowTweetComposer coroutine started from loginSucceeded. Nothing writes the file again, so however long the player keeps playing, the tweet carries the frame from when the component first started. For a share button that invites friends to join, that frame is the least interesting one.

The wanted behaviour is opt-in. A public bool, captureScreenshotOnShare, defaults to false so existing scenes and the sharing tests, which only add the component, behave as before. A public float, screenshotWriteDelay, sets the minimum wait between requesting the capture and handing the path to the composer. Its default of 0.5 matches the delay loginSucceeded already uses. Both are inspector fields like canUseTweetSheet, which keeps the configuration style the class already has.

The timing is why this needs a coroutine and not just a CaptureScreenshot call before showTweetComposer. CaptureScreenshot does not write synchronously. The file appears some time after the call, so reading it in the same frame would share the old image or a partly written one. ShowTweetComposer already waits and then opens the composer with the same text and path, so the capture goes at the start of that coroutine. The wait then becomes the larger of the delay passed in and screenshotWriteDelay. I could have written a second coroutine beside it, but that would copy the message and path a third time. The existing coroutine is already the single place that does "wait, then show".

In OnTwitter, the logged-in branch with canUseTweetSheet keeps its immediate call when the option is off. When it is on, the branch starts ShowTweetComposer(0f), so the wait comes entirely from screenshotWriteDelay. I am not sending the option-off case through the coroutine as well. WaitForSeconds(0) still costs a frame, and "behaves exactly as now" would no longer be strictly true.

The login path needs no new call. loginSucceeded already starts ShowTweetComposer(0.5f), and once the coroutine captures when the option is on, a share that had to log in first also gets a fresh picture. The capture happens after the login dialog has returned control, which is the state the player is in when the tweet goes out. I only update the comment there, because it claims a fixed 0.5 second wait and that is no longer always so.

Repeated taps are the main edge case. With the option on, two taps inside the write window would start two coroutines. Both would write the same file and both would open the composer. A private isCapturingScreenshot flag is set when the capture starts and cleared after the wait. A coroutine that finds it set logs a line and yields break. A coroutine that is stopped early is the other hole. Disabling the GameObject stops its coroutines, and the flag would then stay true forever and silently block every later share. OnDisable already undoes everything OnEnable sets up, so clearing the flag there fits its role of resetting the component's state.

I keep the capture in Start unconditionally, even when the option is on. The file name is shared with FacebookBtnEvent, which probably reads the same file for its own posts. Dropping the early capture could leave the Facebook path with no file at all if the player shares there before ever tapping Twitter. I extend the comment above that capture to say why it stays. The class header comment also says the composer opens with "the saved screenshot", and that becomes false with the option on, so I reword it to cover both cases.

Now some values. With captureScreenshotOnShare false, a logged-in tap on a device where canUseTweetSheet is true opens the composer at once with the Start image, as now. A login that succeeds waits 0.5 seconds and opens it with the Start image, also as now, because the new branch in ShowTweetComposer is skipped and seconds stays 0.5. With the option on and screenshotWriteDelay at 0.5, a logged-in tap captures, waits Mathf.Max(0, 0.5) = 0.5 seconds, then opens the composer with the new file. If screenshotWriteDelay is raised to 1.0, the tap path waits 1.0. The login path also waits Mathf.Max(0.5, 1.0) = 1.0, so a slow device gets the same margin on both paths. A negative delay cannot shorten the login path below its 0.5, because Max keeps the larger value.

canUseTweetSheet still gates everything. With it false, neither path captures or shows anything, just as neither showed anything before. That is deliberate. Taking screenshots nobody will share would only waste a file write. Not-logged-in taps still only show the login dialog, and the capture waits for loginSucceeded.

Mathf is in UnityEngine, which the file already imports. StartCoroutine, WaitForSeconds and CaptureScreenshot are all used here already, so nothing new needs importing. No public name changes. The existing field, the event handler signatures and the coroutine signature stay the same, so UIMenuDirector's delegate and the TwitterManager subscriptions are untouched.

A test should first pin down that the defaults leave captureScreenshotOnShare false and screenshotWriteDelay at 0.5. A test adding the component with no other setup then keeps today's behaviour. With the option enabled, it should check that a second share request during the write window does not start a second composer. It should also check that disabling and re-enabling the component in the middle of a capture leaves the next share request working instead of permanently blocked.

@@ -2,7 +2,8 @@
  * Connects a menu share action to Twitter through the Prime31 bindings. OnEnable and OnDisable add
  * and remove the UIMenuDirector.OnTwitter handler and the TwitterManager event handlers as a
  * matched set. When the user is logged in and the tweet sheet is available, a share request opens
- * the tweet composer with the saved screenshot. Otherwise it shows the login dialog, and a
+ * the tweet composer with the screenshot saved in Start, or with a freshly captured one when
+ * captureScreenshotOnShare is set. Otherwise it shows the login dialog, and a
  * successful login then opens the composer after a short delay.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class TwitterBtnEvent : MonoBehaviour
 {
 	public bool canUseTweetSheet=false;
+	
+	// When true, every share request takes a new screenshot before the composer opens, instead of
+	// sharing the one captured in Start.
+	public bool captureScreenshotOnShare=false;
+	
+	// Minimum seconds to wait between requesting a fresh screenshot and reading it back, because
+	// Application.CaptureScreenshot writes the file asynchronously.
+	public float screenshotWriteDelay=0.5f;
+	
+	// Set while a fresh screenshot is being written so that repeated taps do not start overlapping
+	// captures of the same file.
+	private bool isCapturingScreenshot=false;
 
 	private void completionHandler( string error, object result )
 	{
@@ -44,6 +57,10 @@
 		TwitterManager.requestDidFailEvent -= requestDidFailEvent;
 		TwitterManager.tweetSheetCompletedEvent -= tweetSheetCompletedEvent;
 		
+		// A capture coroutine stopped by disabling would otherwise leave the flag set and block
+		// every later share.
+		isCapturingScreenshot = false;
+		
 	}
 	
 	void Start()
@@ -52,7 +69,8 @@
 		// composer.
 		canUseTweetSheet = TwitterBinding.isTweetSheetSupported() && TwitterBinding.canUserTweet();
 		// Uses the file name shared with FacebookBtnEvent, which the composer calls read back from
-		// Application.persistentDataPath.
+		// Application.persistentDataPath. This capture stays even when captureScreenshotOnShare is
+		// set, since FacebookBtnEvent may read the same file before any Twitter share happens.
 		Application.CaptureScreenshot( FacebookBtnEvent.screenshotFilename );
 		TwitterBinding.init( "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET" );
 	}
@@ -73,8 +91,14 @@
 			
 			if(canUseTweetSheet){
 				
-				string pathToImage = Application.persistentDataPath + "/" + FacebookBtnEvent.screenshotFilename;
-				TwitterBinding.showTweetComposer("I'm playing Survival Games - Mine Mini Game. Join me, guys!#SurvivalGames",pathToImage);
+				if(captureScreenshotOnShare){
+					// Captures a new screenshot first and opens the composer once the file has had
+					// screenshotWriteDelay seconds to be written.
+					StartCoroutine(ShowTweetComposer(0f));
+				}else{
+					string pathToImage = Application.persistentDataPath + "/" + FacebookBtnEvent.screenshotFilename;
+					TwitterBinding.showTweetComposer("I'm playing Survival Games - Mine Mini Game. Join me, guys!#SurvivalGames",pathToImage);
+				}
 			}
 		
 		}else{
@@ -87,7 +111,21 @@
 	
 	IEnumerator ShowTweetComposer(float seconds)
 	{
+		if(captureScreenshotOnShare){
+			
+			if(isCapturingScreenshot){
+				Debug.Log("Screenshot capture already in progress");
+				yield break;
+			}
+			
+			isCapturingScreenshot = true;
+			Application.CaptureScreenshot( FacebookBtnEvent.screenshotFilename );
+			// The file is written asynchronously, so wait at least screenshotWriteDelay seconds.
+			seconds = Mathf.Max(seconds, screenshotWriteDelay);
+		}
+		
 		yield return new WaitForSeconds(seconds);
+		isCapturingScreenshot = false;
 		string pathToImage = Application.persistentDataPath + "/" + FacebookBtnEvent.screenshotFilename;
 		TwitterBinding.showTweetComposer("I'm playing Survival Games - Mine Mini Game. Join me, guys!#SurvivalGames",pathToImage);	
 	}
@@ -98,8 +136,9 @@
 		
 		if(canUseTweetSheet){
 			
-			// Waits 0.5 seconds through ShowTweetComposer, then opens the composer with the same
-			// text and image as OnTwitter.
+			// Waits 0.5 seconds through ShowTweetComposer (or screenshotWriteDelay if that is longer
+			// and a fresh screenshot is taken), then opens the composer with the same text and image
+			// as OnTwitter.
 			StartCoroutine(ShowTweetComposer(0.5f));
 		}
 
